Crew-list and employee-list documents can have their own response queues in the queue manager settings, but choosing a response queue only considers the response type and priority, so those two settings never influence the result. Callers that know the document type should get its own response queue when one is set and normal routing otherwise, with a fixed high or low setting for non-EDIFACT responses still winning. Callers also need every configured response queue listed once, and a readable label for crew, employee and unsolicited queue names. Existing lookups must keep their results.

The settings describe a symmetrical world that the routing does not deliver. Request routing sends employee-list documents to the employee queue and crew-list documents to the crew queue when one is set. There is a crew response field right beside the crew request field, and an employee response queue to match. Yet the response side decides from a response type and a priority flag alone, so it cannot tell a crew list from any other document.

The cause is the missing input, not a wrong comparison. GetResponseQueueByResponseTypeAndMessagePriority takes an EdiResponseType and a bool. If the response is EDIFACT it goes by priority; if AckresMessageResponseQueueType is SameAsRequest it also goes by priority; HighPriority gives the high queue and what remains gives the low one. Nothing there could return a crew or employee queue however the settings are filled in.

Take a crew document sent at low priority, with CrewListResponseQueue set to CREW.RSP and LowPriorityResponseQueue set to LOW.RSP. An EDIFACT response with the flag false gives LOW.RSP today, and the crew setting plays no part. With the document type supplied, the new lookup gives CREW.RSP. If the crew setting is null or empty, it falls through to the existing method and gives LOW.RSP again.

I add a separate public method, GetResponseQueueByMessageTypeAndMessagePriority, and leave the existing signature alone. Callers that pass only a response type and a flag may not know the document type, and their results have to stay as they are. The new name also mirrors the request-side method, so someone who knows one can find the other. Callers that do know the type will probably need to move over to it, which is separate work in their own code.

The delicate point is AckresMessageResponseQueueType. SameAsRequest reads as "go where the request's own traffic goes", so a dedicated queue fits there naturally. HighPriority, or any value other than SameAsRequest, is an explicit instruction about non-EDIFACT responses, and I do not want a crew setting to override it silently. So the dedicated queue applies to EDIFACT responses and to SameAsRequest, and a fixed choice keeps winning.

Continuing the example, let the high response queue be HIGH.RSP and AckresMessageResponseQueueType be HighPriority. A non-EDIFACT response to that low-priority crew document gives HIGH.RSP through the existing method, and it gives HIGH.RSP through the new one as well. Under SameAsRequest the existing method gives LOW.RSP, while the new one gives CREW.RSP.

That condition is now needed in two places, so I put it in one private helper, IsResponseQueueTiedToRequest. The existing method has two consecutive tests that both return the priority result; replacing them with the helper joins them with an "or" in the same order, so every combination of response type and setting lands where it does now. Keeping a second copy of the rule in the new method would invite the two to drift apart.

For the dedicated queue itself I check employee types before crew types, the order in which request routing is described. When the chosen setting is null or empty, the new method falls back to normal routing for both kinds. Returning an empty employee queue name would give the caller nothing to open, and fallback is the place where those responses are looked up today. The crew fields start out null, so the test has to be IsNullOrEmpty rather than a comparison with an empty string.

The request and response settings for a kind are independent, so a site may set a crew response queue without a crew request queue. I considered requiring both before using the response queue, but that would make a filled-in setting ineffective for a reason nobody could see from the setting itself. The simple rule, that a set response queue is used, is easier to explain and to check.

Routing alone is not quite enough for code that reads responses. Once crew and employee responses have queues of their own, a reader that covers only the high and low queues would leave them sitting there. GetResponseQueueNames therefore gives the high, low, crew and employee response queues in that order, skipping unset ones. The unsolicited queues stay out of it, because they carry messages that answer no request.

Sites may well point several settings at one queue, so the list drops repeats. I compare names exactly there, although the priority lookup ignores case. Leaving out a queue because its name differs from another only in case could mean responses are never read, whereas an extra entry costs little. With HIGH.RSP, LOW.RSP, an unset crew queue and an employee queue also named LOW.RSP, the list is HIGH.RSP followed by LOW.RSP.

The reverse lookup has the matching gap. GetQueuePriorityFromQueueName knows only the high and low pairs, so passing crew.rsp gives an empty string today even when CREW.RSP is configured. I do not want to give that method new return values, since a caller may test for an empty string to mean "no priority", and "crew list" is not a priority anyway. A new GetQueuePurposeFromQueueName asks the priority lookup first and then tries the employee, crew and unsolicited pairs, so crew.rsp gives "crew list". Asking for priority first means that any non-empty name with a label today gets the same label from the new method, even when a crew setting shares that queue. An unknown name still gives an empty string.

The two lookups share a small comparison helper. It still calls Equals on the queue name passed in, so a null name fails in the priority method exactly as it does now, and an empty name still matches an unset priority queue there. For the new method I would rather return an empty string for a null or empty name at once, because otherwise an unset employee queue would match an empty name and produce a misleading label. Some comments need attention too: the overview, the note on the null crew fields, the description of SameAsRequest and the remark about the two branches that reach the priority helper would otherwise be incomplete or false.

Tests should pin the routing table first: crew and employee documents against EDIFACT responses, SameAsRequest, HighPriority and a fixed low setting, each with the dedicated queue set and unset, plus an ordinary document that never sees a dedicated queue. They should run the existing response method over the same settings to show its results hold. For the list, cover order, repeats and an all-unset configuration that gives an empty list. For the labels, cover case differences, a queue shared between crew and high priority, and the null and empty names, including the null failure in the old lookup.

@@ -3,9 +3,13 @@
  * incoming responses. Request routing sends employee-list documents to the employee queue, sends
  * crew-list documents to the crew queue when one is set, and sends everything else to the high- or
  * low-priority request queue. Response routing sends EDIFACT responses by message priority and
- * other responses according to AckresMessageResponseQueueType. GetQueuePriorityFromQueueName works
- * back from a queue name to a priority label.
+ * other responses according to AckresMessageResponseQueueType; when the caller also gives the
+ * document type, responses that follow their request go to the employee or crew response queue if
+ * that queue is set. GetResponseQueueNames lists the response queues that are set.
+ * GetQueuePriorityFromQueueName works back from a queue name to a priority label, and
+ * GetQueuePurposeFromQueueName does the same for the queues that have no priority as well.
  */
+using System.Collections.Generic;
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.Enums;
 
@@ -26,8 +30,8 @@
         private string _lowPriorityRequestQueue;
         private string _lowPriorityResponseQueue;
         /// <summary>
-        /// The constructor does not set these two, so they stay null until assigned; request
-        /// routing treats a null crew queue the same as an empty one.
+        /// The constructor does not set these two, so they stay null until assigned; request and
+        /// response routing both treat a null crew queue the same as an empty one.
         /// </summary>
         private string _crewListRequestQueue;
         private string _crewListResponseQueue;
@@ -36,8 +40,9 @@
         private string _unsolicitedMessageListenerQueue;
         private string _unsolicitedMessageAcknowledgementQueue;
         /// <summary>
-        /// Decides where non-EDIFACT responses go; the SameAsRequest default makes them follow
-        /// message priority like EDIFACT responses.
+        /// Decides where non-EDIFACT responses go; the SameAsRequest default routes them like
+        /// EDIFACT responses, by document type where the caller gives one and a queue is set for
+        /// it, and by message priority otherwise. Any other value overrides the document type.
         /// </summary>
         private MqAckresResponseQueueType _ackresMessageResponseQueueType;
         private bool _isActive;
@@ -212,6 +217,27 @@
         }
 
         /// <summary>
+        /// Response-side counterpart of GetRequestQueueByMessageTypeAndMessagePriority. Employee
+        /// and crew documents get their own response queue when it is set and the response follows
+        /// its request. In every other case the result is that of
+        /// GetResponseQueueByResponseTypeAndMessagePriority. For example, a non-EDIFACT response
+        /// to a crew document returns HighPriorityResponseQueue when AckresMessageResponseQueueType
+        /// is HighPriority, even if CrewListResponseQueue is set.
+        /// </summary>
+        public string GetResponseQueueByMessageTypeAndMessagePriority(Enums.PaxlstType messageType, EdiResponseType responseType, bool isHighPriority)
+        {
+            if (IsResponseQueueTiedToRequest(responseType))
+            {
+                string dedicatedQueue = GetDedicatedResponseQueue(messageType);
+
+                if (!string.IsNullOrEmpty(dedicatedQueue))
+                    return dedicatedQueue;
+            }
+
+            return GetResponseQueueByResponseTypeAndMessagePriority(responseType, isHighPriority);
+        }
+
+        /// <summary>
         /// For EdifactResponse the priority flag decides. For any other response type
         /// AckresMessageResponseQueueType decides: SameAsRequest follows the flag, HighPriority
         /// always gives the high queue, and any other value gives the low queue. For example, a
@@ -220,10 +246,7 @@
         /// </summary>
         public string GetResponseQueueByResponseTypeAndMessagePriority(EdiResponseType responseType, bool isHighPriority)
         {
-            if (responseType == EdiResponseType.EdifactResponse)
-                return GetResponseQueueByMessagePriority(isHighPriority);
-
-            if (AckresMessageResponseQueueType == MqAckresResponseQueueType.SameAsRequest)
+            if (IsResponseQueueTiedToRequest(responseType))
                 return GetResponseQueueByMessagePriority(isHighPriority);
 
             if (AckresMessageResponseQueueType == MqAckresResponseQueueType.HighPriority)
@@ -233,12 +256,56 @@
         }
 
         /// <summary>
-        /// Response-queue counterpart of GetRequestQueueByMessagePriority, reached from both the
-        /// EDIFACT branch and the SameAsRequest branch.
+        /// Response-queue counterpart of GetRequestQueueByMessagePriority, used for responses that
+        /// follow their request.
         /// </summary>
         private string GetResponseQueueByMessagePriority(bool isHighPriority)
         {
             return isHighPriority ? HighPriorityResponseQueue : LowPriorityResponseQueue;
+        }
+
+        /// <summary>
+        /// True when a response follows its request: always for EdifactResponse, and for any other
+        /// response type only while AckresMessageResponseQueueType is SameAsRequest.
+        /// </summary>
+        private bool IsResponseQueueTiedToRequest(EdiResponseType responseType)
+        {
+            return responseType == EdiResponseType.EdifactResponse
+                || AckresMessageResponseQueueType == MqAckresResponseQueueType.SameAsRequest;
+        }
+
+        /// <summary>
+        /// Checks employee types before crew types, as request routing does. The result is null or
+        /// empty when the document type has no response queue of its own.
+        /// </summary>
+        private string GetDedicatedResponseQueue(Enums.PaxlstType messageType)
+        {
+            if (EdiMessageType.IsEmployeeTransactionDocumentType(messageType))
+                return EmployeeListResponseQueue;
+
+            if (EdiMessageType.IsCrewMemberTransactionDocumentType(messageType))
+                return CrewListResponseQueue;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the response queues that are set, in the order high priority, low priority, crew,
+        /// employee. A name used for several of them appears once; names that differ only in case
+        /// count as different queues. The unsolicited queues are not included.
+        /// </summary>
+        public IList<string> GetResponseQueueNames()
+        {
+            string[] candidates = { HighPriorityResponseQueue, LowPriorityResponseQueue, CrewListResponseQueue, EmployeeListResponseQueue };
+            List<string> queueNames = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !queueNames.Contains(candidate))
+                    queueNames.Add(candidate);
+            }
+
+            return queueNames;
         }
 
         /// <summary>
@@ -250,13 +317,47 @@
         /// </summary>
         public string GetQueuePriorityFromQueueName(string queueName)
         {
-            if (queueName.Equals(HighPriorityRequestQueue, System.StringComparison.OrdinalIgnoreCase) || queueName.Equals(HighPriorityResponseQueue, System.StringComparison.OrdinalIgnoreCase))
+            if (IsEitherQueue(queueName, HighPriorityRequestQueue, HighPriorityResponseQueue))
                 return "high priority";
 
-            if (queueName.Equals(LowPriorityRequestQueue, System.StringComparison.OrdinalIgnoreCase) || queueName.Equals(LowPriorityResponseQueue, System.StringComparison.OrdinalIgnoreCase))
+            if (IsEitherQueue(queueName, LowPriorityRequestQueue, LowPriorityResponseQueue))
                 return "low priority";
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the label of GetQueuePriorityFromQueueName when there is one, and otherwise a
+        /// label for the employee, crew and unsolicited queues. A queue shared between a priority
+        /// and a document type therefore keeps its priority label. Null, empty and unknown names
+        /// give an empty string.
+        /// </summary>
+        public string GetQueuePurposeFromQueueName(string queueName)
+        {
+            if (string.IsNullOrEmpty(queueName))
+                return string.Empty;
+
+            string priority = GetQueuePriorityFromQueueName(queueName);
+
+            if (!string.IsNullOrEmpty(priority))
+                return priority;
+
+            if (IsEitherQueue(queueName, EmployeeListRequestQueue, EmployeeListResponseQueue))
+                return "employee list";
+
+            if (IsEitherQueue(queueName, CrewListRequestQueue, CrewListResponseQueue))
+                return "crew list";
+
+            if (IsEitherQueue(queueName, UnsolicitedMessageListenerQueue, UnsolicitedMessageAcknowledgementQueue))
+                return "unsolicited message";
+
+            return string.Empty;
+        }
+
+        private static bool IsEitherQueue(string queueName, string firstQueue, string secondQueue)
+        {
+            return queueName.Equals(firstQueue, System.StringComparison.OrdinalIgnoreCase)
+                || queueName.Equals(secondQueue, System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
